The side-panel pick list of a structure drawing offers companies and persons to add, but everything that is already in the drawing competes for the same limited number of places. In a large drawing, flagged entries can crowd out companies and persons that could still be added, and those are then only reachable through a narrower search. Entries that can still be added should get the places first, for both groups. Entries already drawn should stay flagged and appear only where room is left. The list's maximum length, its A–Z order and the guaranteed share for companies should stay.

SideListAsync reads at most SideListSize companies and at most SideListSize persons, both in name order, divides the slots between the two groups and sorts the result by name. Whether a row is already a node in the graph is worked out only at the very end, as a flag on the finished item. By then the selection is made, so a drawn company has used up a slot exactly as an undrawn one would.

That hurts in two places. The Take on each query can fill up with drawn rows before the first useful one is reached. The split then counts those rows too: companies get at least 25 slots when they have that many rows, even if every one of them is already in the drawing, and persons who could be added lose out. The larger the drawing grows, the less the quick-pick helps, which is the wrong way round.

Take 40 for SideListSize, the figure the existing comment uses, with 60 matching companies, no matching persons, and a drawing whose 30 nodes are the first 30 of those companies by name. The present lines read 40 companies and return 30 flagged ones plus 10 that can be added. With the new lines the query may read 70, so all 60 come back; the 30 undrawn companies get slots first and the remaining 10 go to drawn ones. The list still holds 40 rows, but three times as many are useful.

The split shows the same fault with 30 matching companies, all drawn, and 40 matching persons, none drawn. Today companyCount is the smaller of 30 and max(25, 0), so 25 flagged companies appear beside 15 persons. Counting only rows that can be added gives zero companies and 40 persons. Where both groups have plenty to add, the guarantee works as before: 40 undrawn companies and 30 undrawn persons still give 25 and 15.

I could filter drawn rows out of the queries, but then a user who searches for a company that is already drawn finds nothing and may think it is missing; the flag exists to answer that. Filtering in SQL would also mean turning node keys back into ids, while this code only goes from id to key. Reading SideListSize plus the number of distinct node keys avoids both. At most that many rows can be drawn, so if SideListSize undrawn matches exist in a group, they are among the rows read. The price is a somewhat larger read that grows with the drawing, which I accept for such narrow projections.

Each group then goes into a lookup keyed on whether the row is drawn, and a missing key simply yields an empty sequence. I cap the undrawn rows at SideListSize before the split, because the larger read no longer does that. Leftover slots go to drawn rows in name order across both groups, so neither group is favoured there. Slots are left over only when the undrawn rows of both groups fall short of the limit, and in that case the reads have returned every match, so no drawn row is missed.

The constant personFloor is misnamed: it guarantees slots to companies. Since I am rewriting the split around it, I call it companyFloor and keep its value of 25. The opening description of the file has to mention the new priority as well. The signature stays, so the customer structure page, which passes its search term, the graph and the request's cancellation token, needs no change. What it will notice is that a drawn entry can drop out of a full list, and that an undrawn entry precedes a drawn one when their names compare equal.

Tests should pin down the two examples above, scaled to the real SideListSize. They should also cover an empty graph, where the selection must match today's, and a search with few matches, where drawn entries must still appear with their flag. A last case with drawn companies and drawn persons competing for a few leftover slots should confirm that they are chosen by name and that the total never exceeds SideListSize.

@@ -3,6 +3,7 @@
  * (excluding private individuals) and living, listed persons, optionally filtered by a search
  * term. It then splits a fixed number of slots between the two groups and merges them into one
  * name-sorted list, with each item flagged if its key is already a node in the given graph.
+ * Items that can still be added get the slots first; flagged items only fill what is left.
  */
 using CustomerPortal.Data;
 using CustomerPortal.Services.Lists;
@@ -37,9 +38,13 @@
                 || (p.City != null && EF.Functions.Like(AppDbContext.Fold(p.City), like, "\\")));
         }
 
-        const int personFloor = 25;
+        // At most inDrawing.Count rows of a group can be in the drawing already. Reading that many
+        // extra means SideListSize addable rows come back whenever that many match.
+        var inDrawing = graph.Nodes.Select(n => n.Key).ToHashSet();
+        var readSize  = SideListSize + inDrawing.Count;
+
         var companyRows = await companies.OrderBy(c => AppDbContext.Fold(c.DisplayName))
-            .Take(SideListSize)
+            .Take(readSize)
             .Select(c => new
             {
                 c.Id, c.DisplayName,
@@ -49,22 +54,39 @@
             .ToListAsync(ct);
 
         var personRows = await persons.OrderBy(p => AppDbContext.Fold(p.DisplayName))
-            .Take(SideListSize)
+            .Take(readSize)
             .Select(p => new { p.Id, p.DisplayName, p.City, p.DateOfBirth })
             .ToListAsync(ct);
-        // Companies get at least personFloor slots when they have that many rows. For example, if
-        // SideListSize were 40 and 30 persons were found, companies get max(25, 10) = 25 slots and
-        // persons get the remaining 15.
-        var companyCount = Math.Min(companyRows.Count, Math.Max(personFloor, SideListSize - personRows.Count));
-        var personCount  = Math.Min(personRows.Count, SideListSize - companyCount);
 
-        var inDrawing = graph.Nodes.Select(n => n.Key).ToHashSet();
-        return companyRows.Take(companyCount)
-            .Select(c => new StructureSideItem(StructureKeys.Company(c.Id), false, c.DisplayName, c.Kvk ?? "",
-                inDrawing.Contains(StructureKeys.Company(c.Id)), c.Form))
-            .Concat(personRows.Take(personCount)
-                .Select(p => new StructureSideItem(StructureKeys.Person(p.Id), true, p.DisplayName, p.City ?? "",
-                    inDrawing.Contains(StructureKeys.Person(p.Id)))))
+        // Both lookups are keyed on "already in the drawing" and keep the name order of the query.
+        var companyItems = companyRows.ToLookup(
+            c => inDrawing.Contains(StructureKeys.Company(c.Id)),
+            c => new StructureSideItem(StructureKeys.Company(c.Id), false, c.DisplayName, c.Kvk ?? "",
+                inDrawing.Contains(StructureKeys.Company(c.Id)), c.Form));
+        var personItems = personRows.ToLookup(
+            p => inDrawing.Contains(StructureKeys.Person(p.Id)),
+            p => new StructureSideItem(StructureKeys.Person(p.Id), true, p.DisplayName, p.City ?? "",
+                inDrawing.Contains(StructureKeys.Person(p.Id))));
+        var newCompanies = companyItems[false].Take(SideListSize).ToList();
+        var newPersons   = personItems[false].Take(SideListSize).ToList();
+
+        // Companies get at least companyFloor slots when they have that many addable rows. For
+        // example, if SideListSize were 40 and 30 addable persons were found, companies get
+        // max(25, 10) = 25 slots and persons get the remaining 15.
+        const int companyFloor = 25;
+        var companyCount = Math.Min(newCompanies.Count, Math.Max(companyFloor, SideListSize - newPersons.Count));
+        var personCount  = Math.Min(newPersons.Count, SideListSize - companyCount);
+        var addable = newCompanies.Take(companyCount)
+            .Concat(newPersons.Take(personCount))
+            .ToList();
+
+        // Slots that are still free go to what is in the drawing already, A–Z across both groups.
+        var drawn = companyItems[true]
+            .Concat(personItems[true])
+            .OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Take(SideListSize - addable.Count);
+
+        return addable.Concat(drawn)
             .OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
